When a read or a position change falls outside the buffer, the error does not say which index, size or limit was involved. A truncated document therefore looks the same as a corrupt offset. The failure should state the values concerned and whether the index was negative, at or past the end, or too close to it. Exception types and the accepted ranges must stay the same; only the error details change.

The bounds conditions themselves are right. Check rejects a negative index, a negative count, and any index greater than m_limit - count, and Position rejects anything below 0 or above m_limit. The fault is in what happens after a rejection. Check throws an IndexOutOfRangeException with no arguments, so the only text is the runtime's generic one, and Position passes only the parameter name "newPosition". Both hold every number needed to explain the failure and drop them at the throw.

That matters because this buffer is read at offsets, and callers do both absolute reads such as GetInt(pos) and reads that advance, such as GetInt(). Offsets probably come from the document itself, so a bad one is a data problem that has to be diagnosed from the exception. Take a limit of 10 and a position of 0. GetInt(7) needs index 7 to be at most 6, so it throws, and GetInt(-1) throws too, with exactly the same text. With the new text the first says "Cannot read 4 bytes at index 7: only 3 left from there (position 0, limit 10)." and the second says "Cannot read 4 bytes at index -1: a negative index or count is not valid (position 0, limit 10)."

I keep IndexOutOfRangeException and ArgumentOutOfRangeException. A separate type for running out of data would be tidier in theory, but IndexOutOfRangeException is sealed, so any new type would slip past a handler written for the present one. Including the position in the text gives most of the same benefit: if index and position are equal, the failed read was probably one that advances. For Position I use the constructor that takes the actual value, so a call with 11 against a limit of 10 carries 11 in ActualValue and states that the range is 0 to 10.

The wording has to hold for each way the condition can fail. An index equal to the limit has nothing after it, and one beyond the limit would give a negative remainder, so both are described as at or past the end rather than with a count. A negative count is covered together with a negative index, since Check tests for it. The text is built in its own method, called only once the condition has failed, because Check runs before reads and a successful one should not pay for string building.

Tests should pin the type and the numbers for a read that overlaps the end, one that starts at the limit, one far beyond it and one at a negative index. They should also confirm that Position(10) is still accepted with a limit of 10 while 11 and -1 are refused with the value attached. Anything that compares the old message text would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -33,7 +33,12 @@
         {
             // Position may equal the limit, which leaves nothing remaining.
             if (newPosition < 0 || newPosition > m_limit)
-                throw new ArgumentOutOfRangeException("newPosition");
+            {
+                // Carry the rejected value and the allowed range, so that a bad offset can be
+                // recognised from the exception alone.
+                throw new ArgumentOutOfRangeException("newPosition", newPosition,
+                    "The position must be between 0 and " + m_limit + ".");
+            }
             m_position = newPosition;
             return this;
         }
@@ -53,7 +58,26 @@
             // Written as index > limit - count so that a large index plus count cannot overflow;
             // with a limit of 10, GetInt(7) throws because 7 > 6.
             if (index < 0 || count < 0 || index > m_limit - count)
-                throw new IndexOutOfRangeException();
+                throw new IndexOutOfRangeException(DescribeBadRead(index, count));
+        }
+
+        /// <summary>
+        /// Builds the message for a read that Check has rejected. It is called only after the
+        /// check has failed, so successful reads build no string.
+        /// </summary>
+        private string DescribeBadRead(int index, int count)
+        {
+            string message = "Cannot read " + count + (count == 1 ? " byte" : " bytes") + " at index " + index;
+
+            if (index < 0 || count < 0)
+                message += ": a negative index or count is not valid";
+            else if (index >= m_limit)
+                message += ": the index is at or past the end";
+            else
+                message += ": only " + (m_limit - index) + " left from there";
+
+            // An index equal to the position points to a relative read that ran out of data.
+            return message + " (position " + m_position + ", limit " + m_limit + ").";
         }
 
         internal byte Get()
